The rental price criteria hold a pickup time and a return time, but only as two unrelated values. Anyone who needs to know whether both are set, whether the return falls before the pickup, or how long the rental lasts has to work it out again each time, and can easily end up with a negative length. Let the criteria answer those three questions, and let them be created directly from a pickup and a return time. Incomplete or reversed windows must still be accepted as they are today, and what is stored must not change.

The criteria treat the rental period as two independent nullable times. The comment above the pickup property says so outright: nothing requires the return to come after the pickup, and nothing requires both to be set. That leniency suits a search filter, where any part can be left open. The gap is that the object gives no help in telling the resulting states apart, although a price lookup depends on the period more than on almost anything else.

A consumer of these criteria therefore has to combine PickupDateTime and ReturnDateTime by hand. Subtracting one nullable time from the other compiles and looks right, but it yields a negative span when the two are swapped and null when either is missing. Code that only guards against null lets the negative span through into whatever calculation follows. I want that distinction made once, next to the values it concerns.

Three read-only answers cover it. HasRentalWindow says that both times are set. IsRentalWindowReversed says that both are set and the return is earlier than the pickup. RentalDuration gives the length, or null when a time is missing or the window is reversed. I keep the first two apart instead of folding them into one validity flag, because a caller would probably want to say something different to a user who left a date out than to one who entered the dates the wrong way round.

The obvious alternative is to reject a bad window in the setters. I don't want that: the existing comment describes the permissive behaviour, and the two times are assigned one after the other, so a check in either setter could fail on a perfectly good pair halfway through being changed. Registering the answers as further CSLA properties is also wrong. The header says GetHashCode is derived from the field manager, so extra managed fields could alter the hash and what is serialized, and they could drift from the times they describe. Plain getters that compute from the two existing properties avoid all of this.

Take a pickup of 1 March 09:00 and a return of 3 March 09:00. Today the criteria hand back those two times and nothing more; with the new members HasRentalWindow is true, IsRentalWindowReversed is false and RentalDuration is two days. Swap the times and a plain subtraction gives minus two days, whereas RentalDuration is null and IsRentalWindowReversed is true. Both times still read back exactly as they were given.

The edges follow from nullable comparison. If either time is null, the less-than test is false, so a half-filled window is never called reversed, and the subtraction gives null by itself. Equal times count as a complete window in order with a length of zero, not null; whether a zero-length rental is acceptable is a pricing question and not one for the criteria. Subtracting DateTime values ignores their Kind, so mixing a local and a UTC time gives a misleading length, just as it would with a hand-written subtraction. I leave that alone.

Creating the criteria from a pickup and a return goes with this, since the two times belong together. The new constructor assigns through the existing properties, so values are stored the same way as before, and it neither checks nor reorders them. The ID filters stay unset until someone assigns them. The parameterless constructor has to remain public, both for existing callers and because CSLA probably relies on it when creating instances. The comments that describe the pair should also point to the new answers.

Tests should pin down five windows: both times missing, only one set, in order, equal, and reversed, checking all three answers for each. One more should build the same window through both constructors and confirm that the times and the hash codes match. Another should change ReturnDateTime after reading RentalDuration and see the new length, which proves that nothing is remembered between reads. If anything reflects over the public properties of the criteria, for instance to bind or print them, it will now meet three more read-only ones, and that is worth checking.

@@ -2,7 +2,8 @@
  * Carries the location, class, user and pickup/return window filters for a rental price lookup in
  * a serializable CSLA criteria object. Every field is nullable, so any filter can be left unset,
  * and the setters store through LoadProperty without raising change events. GetHashCode is derived
- * from the field manager.
+ * from the field manager. The pickup and return times can also be read together as one rental
+ * window, whose completeness, order and length are worked out on request and never stored.
  */
 using System;
 using Csla;
@@ -14,6 +15,16 @@
     {
         #region Constructor
         public RentalPriceSearchCriteria() { }
+
+        /// <summary>
+        /// Creates criteria for a rental window and leaves the ID filters unset. Either time may
+        /// be null, and a reversed window is stored as given.
+        /// </summary>
+        public RentalPriceSearchCriteria(DateTime? pickupDateTime, DateTime? returnDateTime)
+        {
+            PickupDateTime = pickupDateTime;
+            ReturnDateTime = returnDateTime;
+        }
         #endregion
 
         #region Properties
@@ -43,7 +54,8 @@
         
         /// <summary>
         /// The pickup and return times are independent nullable values. Nothing in this class
-        /// requires the return to come after the pickup or requires both to be set.
+        /// requires the return to come after the pickup or requires both to be set. Use
+        /// HasRentalWindow, IsRentalWindowReversed and RentalDuration to examine the pair.
         /// </summary>
         public static readonly PropertyInfo<DateTime?> PickupDateTimeProperty = RegisterProperty<DateTime?>(p => p.PickupDateTime);
         public DateTime? PickupDateTime
@@ -58,6 +70,32 @@
             get => ReadProperty(ReturnDateTimeProperty);
             set => LoadProperty(ReturnDateTimeProperty, value);
         }
+
+        /// <summary>
+        /// True when both the pickup and the return time are set, in whatever order they fall.
+        /// </summary>
+        public bool HasRentalWindow
+        {
+            get => PickupDateTime.HasValue && ReturnDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// True when both times are set and the return is earlier than the pickup. A window with
+        /// a missing time is incomplete, not reversed.
+        /// </summary>
+        public bool IsRentalWindowReversed
+        {
+            get => ReturnDateTime < PickupDateTime;
+        }
+
+        /// <summary>
+        /// The time from pickup to return, or null when either time is missing or the window is
+        /// reversed. It is never negative, and equal times give zero.
+        /// </summary>
+        public TimeSpan? RentalDuration
+        {
+            get => IsRentalWindowReversed ? null : ReturnDateTime - PickupDateTime;
+        }
         #endregion
 
         /// <summary>
